Six connection settings on FtpServer fall back to a default when nothing is stored: Protocol, NetPort, ModbusNetPort, ModbusSlaveAddress, Timeout and R_NetPort. Today, merely reading or copying a server writes the default into it, so an unset value turns into a chosen one and a later save can persist it. Reading and copying must leave unset settings unset, while every read still returns the same value as now. Callers should also be able to find out which settings are running on defaults, and to store those defaults when they really mean to.

Each of the six settings has a private backing field and a getter that does two jobs. It returns a value, and when the field is empty it first assigns the default to that field. So the getter for NetPort sees null, sets _netPort to 21 and returns it. Protocol does the same with "FTP", ModbusNetPort with 502, ModbusSlaveAddress with 1, Timeout with 2000 and R_NetPort with 21.

The trouble is that a read is a write. Before the first read the object knows that nobody chose a port; after it, the object holds 21 exactly as if someone had typed it. No caller can tell the two cases apart, and whether the information survives depends on whether some unrelated code happened to look at the property.

This matters more because the class is an entity. EF Core normally finds a backing field by its name and compares that field with the snapshot taken at load. For fields such as _netPort and _timeout that is probably what happens here, depending on the version and the mapping in the context. A tracked row that is only read then looks modified, and the next SaveChanges writes defaults into columns nobody touched.

The copy constructor spreads the effect. It assigns NetPort from ftpServer.NetPort, which goes through the source's getter. With _netPort null on the source, the copy ends up holding 21, and the source does as well. The act of copying therefore changes the object being copied, which nobody expects from code that only takes it as an argument. I know that one caller builds a new FtpServer from an ftpServer just to log in, so this is an ordinary path if the object it passes is an entity.

The core of the fix is to make the getters pure. Each one returns the stored value if there is one and the default otherwise, and assigns nothing. The setters keep storing whatever they are given, null included, so setting null still brings the default back on the next read. I write them as expression-bodied accessors, because with the assignment gone there is only one expression left in each.

The value a caller receives must not move. FtpServerService takes ftpServer.NetPort.Value directly, so a getter that returned null for an unset port would throw there. That rules out the simplest alternative, which is to drop the fallback and let callers supply it. The properties stay int? in their signatures, and in practice they still never return null.

I also consider initialising the fields with their defaults instead. That would keep reads pure, but a fresh object would start out with 21 and 502 already stored, so unset would be impossible to express from the beginning. When EF Core loads a null column it would overwrite the initialiser with null anyway, and the fallback in the getter would still be needed. It solves less and hides more.

Pure getters alone do not repair the copy constructor. Going through the properties would no longer alter the source, but the copy would still receive 21 where the source has null. So for these six settings the constructor copies the backing fields directly, which C# allows between instances of the same class. All the other assignments around them can stay as they are, since only settings with a fallback have a stored value that differs from the value read.

Take a server whose _netPort is null and whose _protocol is an empty string. Under the present code, reading both gives 21 and "FTP", and the fields then hold 21 and "FTP". A copy made afterwards, or even before, holds the same. Under the new code the reads give 21 and "FTP" again, but the fields remain null and empty, and a copy carries null and empty too. The copy also reads as 21 and "FTP", so code that connects with it sees no difference.

Now take a server with R_NetPort set to 2121 and Timeout set to 5000. Both versions return those numbers, copy them and leave them alone. A port explicitly set to 21 is also kept, and it now counts as stored rather than as a default, which is the distinction I want. What I cannot recover is history: a 21 already written by an earlier read looks the same as a chosen one, and I do not try to guess which it was.

Once unset stays unset, it is worth being able to see it. GetDefaultedSettings returns the property names of the settings that have no stored value, in a fixed order. I make it a method rather than a set of boolean properties, because a property on an entity tends to show up in serialised output and invites questions about mapping. It reports the Modbus and redundant settings even when UseModbus or R_Enable is off, since it describes what is stored and not what is in use.

Some code may have benefited from the old side effect, for example a query that filters on a stored port. For that there is StoreDefaults, which fills every unset setting with its default and returns the names it filled. That keeps the old result available, but as a deliberate step. Calling it a second time returns an empty list and changes nothing. The literals move into private constants so that each fallback is defined once and NetPort and R_NetPort share the same FTP port.

The visible consequence is that rows which used to be filled in by a read now keep null. I still have to check that the mapping does not require a Protocol value, because an insert that relied on an earlier read to fill it would then fail. Saving an instrument card can still pin a default: the service assigns card.ModbusNetPort back onto the server, and the card probably shows 502 by then. That is an explicit assignment, and I leave it alone.

Tests should pin three things. Reading all six properties on an empty server returns "FTP", 21, 502, 1, 2000 and 21, and GetDefaultedSettings still names all six afterwards. Copying an empty server leaves both source and copy reporting all six, while a copy of a server with NetPort 2121 omits NetPort from its list. After StoreDefaults the list is empty and the reads are unchanged. A test against the context, loading a row with null columns, reading it and checking that its entry remains Unchanged, would cover the persistence side.

@@ -3,12 +3,15 @@
  * mapped by ServicesDbContext under an FtpServerGroup. Two copying constructors feed it: one takes
  * another FtpServer and copies stored values verbatim, the other takes an InstrumentCardViewModel
  * and decides, per secret, whether to encrypt a newly typed value or keep the stored ciphertext.
- * Nullable connection settings get their defaults lazily inside their getters. Each secret is
+ * Connection settings with a default stay unset until someone sets them: the getters fall back to
+ * the default without storing it, so reading or copying a server never changes what it holds.
+ * GetDefaultedSettings names the unset ones and StoreDefaults fills them on purpose. Each secret is
  * persisted only in an encrypted column; the [NotMapped] plain-text property beside it encrypts on
  * set and decrypts on get through Utils, all with the same key derivation.
  */
 using ReviewerServices.Data.Models.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +22,29 @@
 
     public class FtpServer
     {
+        #region Defaults
+        /// <summary>
+        /// Read from Protocol while it is null or empty.
+        /// </summary>
+        private const string DefaultProtocol = "FTP";
+        /// <summary>
+        /// The standard FTP control port, read from NetPort and R_NetPort while they are null.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
+        /// <summary>
+        /// The standard Modbus TCP port, read from ModbusNetPort while it is null.
+        /// </summary>
+        private const int DefaultModbusPort = 502;
+        /// <summary>
+        /// Read from ModbusSlaveAddress while it is null.
+        /// </summary>
+        private const int DefaultModbusSlaveAddress = 1;
+        /// <summary>
+        /// Read from Timeout while it is null.
+        /// </summary>
+        private const int DefaultTimeout = 2000;
+        #endregion
+
         /// <summary>
         /// Used by EF Core when materializing rows, since the other constructors take objects it
         /// cannot bind to columns.
@@ -44,18 +70,21 @@
             // affect that one group.
             FtpServerGroup = ftpServer.FtpServerGroup;
             NetAddress = ftpServer.NetAddress;
-            NetPort = ftpServer.NetPort;
+            // Settings with a default are copied from their backing fields, here and below. The
+            // properties would hand over the default, and the copy would then hold it as if it
+            // had been chosen.
+            _netPort = ftpServer._netPort;
             UseModbus = ftpServer.UseModbus;
-            ModbusNetPort = ftpServer.ModbusNetPort;
-            ModbusSlaveAddress = ftpServer.ModbusSlaveAddress;
-            Timeout = ftpServer.Timeout;
+            _modbusNetPort = ftpServer._modbusNetPort;
+            _modbusSlaveAddress = ftpServer._modbusSlaveAddress;
+            _timeout = ftpServer._timeout;
             FtpUser = ftpServer.FtpUser;
             // Encrypted columns are copied as they are; nothing is decrypted or re-encrypted.
             FtpPassword = ftpServer.FtpPassword;
             TotalFailureCount = ftpServer.TotalFailureCount;
             ConsecutiveFailureCount = ftpServer.ConsecutiveFailureCount;
             Disabled = ftpServer.Disabled;
-            Protocol = ftpServer.Protocol;
+            _protocol = ftpServer._protocol;
             ProtocolKey = ftpServer.ProtocolKey;
             ProtocolKeyFileName = ftpServer.ProtocolKeyFileName;
             PublicKey = ftpServer.PublicKey;
@@ -74,7 +103,7 @@
             R_FtpPassword = ftpServer.R_FtpPassword;
             R_FtpUser = ftpServer.R_FtpUser;
             R_NetAddress = ftpServer.R_NetAddress;
-            R_NetPort = ftpServer.R_NetPort;
+            _r_netPort = ftpServer._r_netPort;
             R_PublicKey = ftpServer.R_PublicKey;
             R_PublicKeyFileName = ftpServer.R_PublicKeyFileName;
         }
@@ -189,102 +218,52 @@
         public FtpServerGroup FtpServerGroup { get; set; }
         private String _protocol;
         /// <summary>
-        /// A null or empty protocol reads as "FTP", and the getter stores it, so _protocol holds
-        /// "FTP" from the first read on; setting an empty string later reads back as "FTP" again.
+        /// A null or empty protocol reads as "FTP", but _protocol keeps what was set, so the
+        /// setting still counts as unset after any number of reads.
         /// </summary>
         public String Protocol
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_protocol))
-                {
-                    _protocol = "FTP";
-                }
-                return _protocol;
-            }
-            set
-            {
-                _protocol = value;
-            }
+            get => String.IsNullOrEmpty(_protocol) ? DefaultProtocol : _protocol;
+            set => _protocol = value;
         }
         public string NetAddress { get; set; }
         private int? _netPort;
         /// <summary>
-        /// Null reads as 21, the standard FTP control port, and the getter writes that back;
-        /// setting null restores the default on the next read.
+        /// Null reads as 21, the standard FTP control port, and stays null in the backing field;
+        /// the getter never returns null. Setting null goes back to the default.
         /// </summary>
         public int? NetPort
         {
-            get
-            {
-                if (_netPort == null)
-                {
-                    _netPort = 21;
-                }
-                return _netPort;
-            }
-            set
-            {
-                _netPort = value;
-            }
+            get => _netPort ?? DefaultFtpPort;
+            set => _netPort = value;
         }
         public bool UseModbus { get; set; }
         private int? _modbusNetPort;
         /// <summary>
-        /// Defaults to 502, the standard Modbus TCP port, in the same lazy way.
+        /// Null reads as 502, the standard Modbus TCP port, without being replaced by it.
         /// </summary>
         public int? ModbusNetPort
         {
-            get
-            {
-                if (_modbusNetPort == null)
-                {
-                    _modbusNetPort = 502;
-                }
-                return _modbusNetPort;
-            }
-            set
-            {
-                _modbusNetPort = value;
-            }
+            get => _modbusNetPort ?? DefaultModbusPort;
+            set => _modbusNetPort = value;
         }
         private int? _modbusSlaveAddress;
         /// <summary>
-        /// Defaults lazily to slave address 1.
+        /// Null reads as slave address 1 without being replaced by it.
         /// </summary>
         public int? ModbusSlaveAddress
         {
-            get
-            {
-                if (_modbusSlaveAddress == null)
-                {
-                    _modbusSlaveAddress = 1;
-                }
-                return _modbusSlaveAddress;
-            }
-            set
-            {
-                _modbusSlaveAddress = value;
-            }
+            get => _modbusSlaveAddress ?? DefaultModbusSlaveAddress;
+            set => _modbusSlaveAddress = value;
         }
         private int? _timeout;
         /// <summary>
-        /// Defaults lazily to 2000.
+        /// Null reads as 2000 without being replaced by it.
         /// </summary>
         public int? Timeout
         {
-            get
-            {
-                if (_timeout == null)
-                {
-                    _timeout = 2000;
-                }
-                return _timeout;
-            }
-            set
-            {
-                _timeout = value;
-            }
+            get => _timeout ?? DefaultTimeout;
+            set => _timeout = value;
         }
         // specifically for FTP
         public string UserId { get; set; }
@@ -330,22 +309,12 @@
         public string R_MacAddress { get; set; }
         private int? _r_netPort;
         /// <summary>
-        /// Defaults lazily to 21, like NetPort.
+        /// Null reads as 21 without being replaced by it, like NetPort.
         /// </summary>
         public int? R_NetPort
         {
-            get
-            {
-                if (_r_netPort == null)
-                {
-                    _r_netPort = 21;
-                }
-                return _r_netPort;
-            }
-            set
-            {
-                _r_netPort = value;
-            }
+            get => _r_netPort ?? DefaultFtpPort;
+            set => _r_netPort = value;
         }
         public string R_FtpUser { get; set; }
         /// <summary>
@@ -391,5 +360,64 @@
         public bool WasOnline { get; set; }
         public string RootDirectory { get; set; }
         public string SiteId { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the settings that have no stored value and therefore read
+        /// as their default. A value that was set explicitly is not listed, even if it equals the
+        /// default. The Modbus and redundant settings are reported whether or not UseModbus and
+        /// R_Enable are on.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultedSettings()
+        {
+            var names = new List<string>();
+
+            if (String.IsNullOrEmpty(_protocol))
+            {
+                names.Add(nameof(Protocol));
+            }
+            if (_netPort == null)
+            {
+                names.Add(nameof(NetPort));
+            }
+            if (_modbusNetPort == null)
+            {
+                names.Add(nameof(ModbusNetPort));
+            }
+            if (_modbusSlaveAddress == null)
+            {
+                names.Add(nameof(ModbusSlaveAddress));
+            }
+            if (_timeout == null)
+            {
+                names.Add(nameof(Timeout));
+            }
+            if (_r_netPort == null)
+            {
+                names.Add(nameof(R_NetPort));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the default in every setting that has no value yet, for callers that want the
+        /// defaults saved with the row. Returns the property names that were filled; settings that
+        /// already hold a value are left alone.
+        /// </summary>
+        public IReadOnlyList<string> StoreDefaults()
+        {
+            // Taken before the assignments, after which nothing is unset any more.
+            var filled = GetDefaultedSettings();
+
+            // Each getter returns the stored value or the default, so set values pass through.
+            _protocol = Protocol;
+            _netPort = NetPort;
+            _modbusNetPort = ModbusNetPort;
+            _modbusSlaveAddress = ModbusSlaveAddress;
+            _timeout = Timeout;
+            _r_netPort = R_NetPort;
+
+            return filled;
+        }
     }
 }
